The drag box is meant to accompany the pointer while a drag is over the owner, but it does not track that reliably. When the drag leaves the owner, the box stays frozen at its last spot. A quick move right and down can put the pointer on the box itself, and the owner then stops receiving the drag. The box also vanishes whenever one of its coordinates is exactly 0. It should appear as soon as a drag enters the owner, follow it at any position, disappear on leaving, and never get between pointer and owner. Existing callers must keep working unchanged.

The adorner learns about the drag from a single event. The constructor subscribes to the owner's DragOver, and each DragOver stores a shifted pointer position and calls InvalidateVisual. Nothing tells it that the drag has gone elsewhere. OnRender decides whether to draw from the position alone: it returns early when X or Y equals 0 and draws otherwise. So the code has a way of saying "not yet shown", but no way of saying "no longer shown".

Take a pointer at (90,40) relative to the owner. The handler stores (100,50) and the box is drawn there. Now the drag leaves the owner. No further DragOver arrives, _Position remains (100,50), no redraw is requested, and the box sits where it was. It stays like that until the drag returns or the caller invokes Detach. Someone dragging towards another control sees a label that looks attached to the wrong place.

The second fault comes from where the box lives. It is in the adorner layer, above the owner, and an adorner takes part in hit testing by default. The 10 by 10 shift normally keeps it clear of the pointer, but only by that margin. With one text and the box at (100,50), it covers the area from there to (500,70). If the next pointer sample is (105,55), the hit lands on the box. The adorner's parent is the layer and not the owner, so the owner gets no DragOver, the box does not move away, and the pointer stays caught until it has crossed the box.

The third fault is the zero test. A pointer at (-10,40) gives (0,50), which is a perfectly good position, yet the box is skipped. That is probably rare, since it needs a child of the owner that extends beyond its left or top edge, but it shows that a coordinate is a poor stand-in for a state. The first and third faults have one root: the adorner does not really know whether the drag is over its owner.

I therefore keep that knowledge in a field of its own, _IsDragOverOwner, which starts out false, turns true when the drag enters or moves over the owner, and turns false on DragLeave. OnRender asks only this field. Setting _Position back to (0,0) on leave would be a smaller step and would hide the box as well, but it would lean harder on the magic value and leave the zero-coordinate gap in place.

DragLeave needs care because it bubbles. When the pointer passes from one item inside the owner to the next, the old item raises DragLeave, and the owner hears it although the drag has not left. If I only hid the box there, it would be missing until the next DragOver, which could show up as a blink on every item boundary. The new item raises DragEnter directly after the leave, so handling DragEnter as well brings the box back before a redraw is due. It also means the box appears on entry, without waiting for the first DragOver.

An alternative is to ignore a DragLeave whose pointer position still lies within the owner's bounds. I decide against it. The pointer can be inside those bounds while another element covers the owner there, and a drag can be cancelled without the pointer moving at all. In both cases the box ought to go, and a bounds check would keep it. Pairing leave with enter needs no geometry.

For the hit-testing fault, turning off IsHitTestVisible in the constructor is the direct answer. Enlarging the shift would only make the collision less frequent. The setting is also needed for the new leave handling to behave: if the box could still be hit, reaching it would raise DragLeave on the owner, hide the box, let the owner be hit again, and so produce flicker. With hit testing off, the sample at (105,55) goes to the owner, and the box moves to (115,65).

Owner_DragOver is public, so I leave its name and signature alone, and calling it still moves the box and requests a redraw. The storing and invalidating moves into one private method that the enter handler shares, so the 10 by 10 shift is written once. Both list drag presenters construct the adorner from a source view and a list of texts and later call Detach; neither of those members changes its signature.

Detach has to mirror the constructor. If it released only DragOver, a later drag entering the owner would still reach an adorner that has already been taken out of the layer, and the owner would keep it alive through the two remaining subscriptions. So all three handlers are removed together. The header text and the summary on Detach speak of a single subscription, and they need to follow.

One limit remains. A child of the owner that marks DragLeave or DragEnter as handled hides that event from an ordinary subscription, just as happens with DragOver today. I keep the plain subscriptions for consistency. Whether any item template in the program does this still has to be checked, though it is probably uncommon. A drop on the owner does not raise DragLeave, so the box then goes with Detach, as it does now.

A test should raise the events on an owner inside an adorner decorator and look at what is drawn. Nothing should appear before the first event; after an enter at (90,40) the box should start at (100,50); after a leave the drawing should be empty; a leave followed at once by an enter should end with the box shown. A position with a coordinate of 0 should draw. A hit test at a point inside the box should return the owner or one of its children, and after Detach none of the three events should change anything.

@@ -1,10 +1,11 @@
 /*
  * Shows a box next to the pointer during a drag over the owner element, listing the given texts
  * with each cut to at most 50 characters. The constructor copies and shortens the texts, adds the
- * adorner to the owner's adorner layer and subscribes to the owner's DragOver. Each DragOver
- * stores a new pointer position and forces a redraw. OnRender draws a rounded box 400 wide and 20
- * high per text, with colors picked from the "Skin" setting. Detach undoes both the layer
- * registration and the subscription.
+ * adorner to the owner's adorner layer and subscribes to the owner's DragEnter, DragOver and
+ * DragLeave. DragEnter and DragOver store a new pointer position and show the box there, DragLeave
+ * hides it. The box is left out of hit testing, so it never comes between the pointer and the
+ * owner. OnRender draws a rounded box 400 wide and 20 high per text, with colors picked from the
+ * "Skin" setting. Detach undoes both the layer registration and the subscriptions.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,12 @@
         private AdornerLayer _AdornerLayer;
 
         private Point _Position;
+
+        /// <summary>
+        /// Set by DragEnter and DragOver, cleared by DragLeave. The box is drawn only while this is
+        /// true, whatever the value of _Position.
+        /// </summary>
+        private bool _IsDragOverOwner = false;
 
         /// <summary>
         /// Replaced in the constructor by a list of shortened copies, so the caller's list is never
@@ -45,16 +52,48 @@
                     _Texts.Add(shortenedText);
             }
 
+            // A quick move can put the pointer on the box before the box has moved on. If the box
+            // could be hit, it would then take the drag away from the owner.
+            this.IsHitTestVisible = false;
+
             _AdornerLayer = AdornerLayer.GetAdornerLayer(owner);
             _AdornerLayer.Add(this);
+            owner.DragEnter += Owner_DragEnter;
             owner.DragOver += Owner_DragOver;
+            owner.DragLeave += Owner_DragLeave;
         }
 
         public void Owner_DragOver(object sender, DragEventArgs e)
         {
-            // The position is relative to the adorned element and shifted 10 right and 10 down
-            // from the pointer.
-            _Position = e.GetPosition(AdornedElement) + new Vector(10, 10);
+            this.ShowAt(e.GetPosition(AdornedElement));
+        }
+
+        private void Owner_DragEnter(object sender, DragEventArgs e)
+        {
+            // Crossing from one child of the owner to another raises DragLeave and then DragEnter.
+            // Showing the box again here keeps it from blinking until the next DragOver.
+            this.ShowAt(e.GetPosition(AdornedElement));
+        }
+
+        private void Owner_DragLeave(object sender, DragEventArgs e)
+        {
+            // The pointer may still be within the owner's bounds here, for instance when another
+            // element covers the owner or the drag is cancelled, so its position is not consulted.
+            _IsDragOverOwner = false;
+
+            // Invalidating schedules OnRender, which then leaves the adorner empty.
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Shows the box next to the given pointer position, which is relative to the adorned
+        /// element.
+        /// </summary>
+        private void ShowAt(Point pointerPosition)
+        {
+            // The box is shifted 10 right and 10 down from the pointer.
+            _Position = pointerPosition + new Vector(10, 10);
+            _IsDragOverOwner = true;
 
             // Invalidating schedules OnRender, which redraws the box at the new position.
             this.InvalidateVisual();
@@ -62,9 +101,9 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // _Position starts at (0,0), so nothing is drawn before the first DragOver. The box is
-            // also skipped whenever either coordinate is exactly 0.
-            if (_Position.X == 0 || _Position.Y == 0)
+            // Nothing is drawn before the drag has entered the owner or after it has left. Each
+            // redraw starts out empty, so returning here also clears a box drawn earlier.
+            if (!_IsDragOverOwner)
                 return;
 
             int count = _Texts.Count;
@@ -102,14 +141,17 @@
         }
 
         /// <summary>
-        /// Removes the label from the layer and its DragOver subscription from the owner.
+        /// Removes the label from the layer and its DragEnter, DragOver and DragLeave subscriptions
+        /// from the owner.
         /// </summary>
         public void Detach()
         {
             _AdornerLayer.Remove(this);
             // Unsubscribing keeps later drags over the owner from moving an adorner that has been
             // removed.
+            AdornedElement.DragEnter -= Owner_DragEnter;
             AdornedElement.DragOver -= Owner_DragOver;
+            AdornedElement.DragLeave -= Owner_DragLeave;
         }
     }
 }
